The malformed-data test switches the editor flag on before loading and never switches it back. Every test that runs after it in the same process then loads data in editor mode, so results can depend on test order. There is also no test of the other side: that the impossible-answer warning is editor-only, and that a level with such an answer still loads normally outside the editor. I want the flag confined to the load it is meant for and restored afterwards. I also want the non-editor behaviour pinned by a test, with the restoration itself checked.

The test for malformed entries sets `Application.isEditor = true` so that `StaticData.Init` runs its impossible-answer check. Then it calls `Game.Logs(sd.Init)` and asserts on the log. Nothing sets the flag back. It is a static setting, so after this test it stays true for every other test in the same run. xunit does not promise an order for the facts in a class, so the other tests may see either value depending on when they run. `Game.Start` in the first test loads the bundled data, and that load probably runs the same editor-only checks if the flag has leaked. Today that only adds log noise, but any future assertion on those logs or on editor-only behaviour would depend on test order. That is a real defect in the test, not a style issue.

Suppose the flag starts as false. Under the present lines, after the malformed-entries test finishes, `Application.isEditor` is true. Under the new lines it is false again, because the flag is read before Init, set only for the duration of the call, and put back in a `finally`. If Init throws on the malformed JSON, the `finally` still restores the flag. A hand-written reset at the end of the test would be skipped once any assertion failed.

Inlining the save-and-restore into the one test that needs it would work. But I also want a second test that runs Init with the flag explicitly false. Two copies of the same try/finally around `Game.Logs(sd.Init)` invite drift. So I am adding a small static helper at the top of the class. It takes the `StaticData` and the wanted editor value, sets the flag, returns whatever `Game.Logs(sd.Init)` returns, and restores the previous value in `finally`. It passes `sd.Init` to `Game.Logs` exactly as the test does today, so nothing new is called. The helper is private to the test class, so no other file can depend on it.

The malformed-entries test keeps every assertion it has. Only the way it runs Init changes: it records the flag before the call and uses the helper with `editor: true`. Right after the call it asserts that `Application.isEditor` equals the recorded value, so the restoration is checked and not just assumed. The comment about the impossible-answer check expecting editor mode now says the flag is set only while Init runs, so it stays true.

The new test covers the behaviour the existing name only hints at, "the editor warns of impossible answers". It calls `Game.Start()` and replaces `DataTable.Inst.MainWord` with one picker "P", one pack "K" and one level with letters "abc" and answers "cab" and "abd". That is the same well-formed shape the malformed-entries test keeps, minus the broken entries, so no picker, pack or level error can get in the way. It runs Init through the helper with `editor: false`.

For that input, the level still loads with answers "CAB" and "ABD", upper-cased as in the other test. The log does not contain "impossible answer". Under the editor path, the same level produces "impossible answer (ABD)", as the existing test asserts. So the pair of tests now shows the check is tied to the flag, and that skipping it does not drop the level or its answer outside the editor.

I assert `DoesNotContain("impossible answer", log)` and not the full "(ABD)" text. A looser absence check is the stronger statement: no impossible-answer warning at all appears outside the editor. The new test also records the flag before the call and asserts it is unchanged afterwards. Whatever value a previous test left, this test puts it back.

I am not touching the other tests. The first test only calls `Game.Start()` and reads results, and the title test also sets profile progress fields. The extra-words test calls `sd.Init()` directly, and nothing it asserts depends on the editor flag. Once the leak is gone, all three run with whatever value the run started with, which is the point. Forcing the flag to false at the top of each test would hide a future leak instead of preventing one.

The header comment says how the loading tests work: they replace the `DataTable.Inst` text assets and run Init on a fresh `StaticData`. I am adding one sentence there. It says that tests needing a particular editor mode set the flag only around Init and restore it, so a reader of the file knows the convention before meeting the helper.

There are edge cases to keep in mind. If `Game.Logs` itself throws, the `finally` still restores the flag and the exception reaches xunit unchanged. If the flag was already true at the start, for example because some other fixture set it, the helper sets true, runs, and restores true. The equality assertions then hold without falsely failing. The new test changes only `MainWord` and leaves `DailyChallenge` and `ExtraWord` as `Game.Start` left them, so the bundled daily and extra-word data load as usual and are not asserted on.

@@ -3,7 +3,9 @@
  * with logged errors, building the extra-word dictionary, and naming the character title from
  * profile progress. Most tests call Game.Start first. The loading tests then replace the
  * DataTable.Inst text assets with small inline JSON or word lists and run Init on a fresh
- * StaticData, so only the entries written in the test are loaded.
+ * StaticData, so only the entries written in the test are loaded. Tests that need a particular
+ * Application.isEditor value set it only while Init runs and restore it afterwards, so the flag
+ * does not leak into later tests.
  */
 using System.Linq;
 using Data;
@@ -12,6 +14,22 @@
 
 public class StaticDataTests
 {
+    // Runs Init on sd with Application.isEditor set to editor, returns what it logged, and puts
+    // the flag back afterwards so later tests see the value they started with.
+    static string InitAndLog(StaticData sd, bool editor)
+    {
+        bool wasEditor = Application.isEditor;
+        Application.isEditor = editor;
+        try
+        {
+            return Game.Logs(sd.Init);
+        }
+        finally
+        {
+            Application.isEditor = wasEditor;
+        }
+    }
+
     [Fact]
     public void InitLoadsTheMainSetTheExtraWordsTheDailyAndThePvpLevels()
     {
@@ -51,12 +69,13 @@
                     {""letter"": ""abc"", ""word"": [""cab"", ""abd""]}]}]}]");
         // The first daily entry has no hint or answers, so only the second one survives.
         DataTable.Inst.DailyChallenge = new TextAsset(@"[{""matrix"": 2, ""letters"": ""abcd""}, {""matrix"": 2, ""letters"": ""abcd"", ""hint"": ""h"", ""answers"": [""ab""]}]");
-        // The impossible-answer check is expected in editor mode, so this flag is set before Init
-        // runs.
-        Application.isEditor = true;
+        // The impossible-answer check is expected in editor mode, so the flag is set while Init
+        // runs and restored once it returns.
+        bool before = Application.isEditor;
+        var sd = new StaticData();
+        string log = InitAndLog(sd, editor: true);
 
-        var sd = new StaticData();
-        string log = Game.Logs(sd.Init);
+        Assert.Equal(before, Application.isEditor);
 
         Assert.Equal("P", sd.pickers.Single().name);
         Assert.Equal("K", sd.pickers[0].packs.Single().name);
@@ -71,6 +90,26 @@
         Assert.Contains("DAILY CHALLENGE Level error! ind = 0", log);
         // ABD needs a D, which the letters "abc" do not contain.
         Assert.Contains("impossible answer (ABD)", log);
+    }
+
+    [Fact]
+    public void OutsideTheEditorImpossibleAnswersAreNotReported()
+    {
+        Game.Start();
+        // Same kept picker, pack and level as the malformed-entries test, without the broken ones.
+        DataTable.Inst.MainWord = new TextAsset(@"[
+            {""picker_name"": ""P"", ""picker_color"": ""#000"", ""packs"": [
+                {""pack_name"": ""K"", ""pack_suffix"": ""B"", ""levels"": [
+                    {""letter"": ""abc"", ""word"": [""cab"", ""abd""]}]}]}]");
+
+        bool before = Application.isEditor;
+        var sd = new StaticData();
+        string log = InitAndLog(sd, editor: false);
+
+        Assert.Equal(before, Application.isEditor);
+        // The level still loads with both answers; only the editor-only check is skipped.
+        Assert.Equal(new[] { "CAB", "ABD" }, sd.pickers.Single().packs.Single().levels.Single().answers);
+        Assert.DoesNotContain("impossible answer", log);
     }
 
     [Fact]
